When loading a chart data source or applying the current template fails in the background, the exception surfaces on its own, with nothing saying which operation was running or which path was being loaded. Please leave a diagnostic record of each such failure: the operation, the path where there is one, whether it had already waited, and the full exception. How the failure itself propagates must not change.

Both catch blocks do the same thing today: they set state to -2, pass the exception to the builder with SetException and return. The builder is the async-void kind, so no caller holds a task on which to observe the failure. The runtime raises the exception later, on the synchronization context or a pool thread, where a handler sees a stack trace but not the arguments. For the page load, the missing argument is pagePath, which is the first thing anyone would want to know. The catch block still has it and lets it go unrecorded.

The catch blocks are therefore the right place to write the record. A global unhandled-exception handler would see every failure, but it could not recover the path. Logging inside the awaited methods could recover it, but those probably have other callers that handle errors themselves, and they would then report twice. I use System.Diagnostics.Trace, which needs no new dependency, and put the formatting in one small static method, TraceAsyncFailure, so both records read alike. The record is written before SetException, because once the exception is raised elsewhere the process may go down before a later line runs.

Suppose pagePath is "charts/daily.xml" and the load fails with a FileNotFoundException after it has suspended. At present the block only sets the state and forwards the exception, and no text is written. With the change, the trace first gets "Loading data source 'charts/daily.xml' failed after resuming: " followed by the exception's full text, and then the same two statements run. If applying the template throws an InvalidOperationException straight away, with an entry state of -1, the record starts "Applying the current template failed without suspending: ". That wording also covers a task that had already failed when it was awaited, since nothing suspended there either.

The template record deliberately does not identify the template. Template can be reassigned while the work is awaited, so reading it in the catch block could name the wrong one, and a getter that throws there would keep SetException from being reached. The path has no such problem, because it is a field of the struct itself. A path containing braces is harmless because it is passed as a format argument, and a null path simply shows as empty quotes. A trace listener can throw as well, so the helper swallows that one case; otherwise a broken log target would replace the real error.

A test should register a listener, make the load fail, and check that exactly one error record contains the path and the exception type, and that the original exception still reaches the synchronization context. A second case with a listener that throws should show the same exception arriving. Successful runs should write nothing. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

@@ -162,6 +162,9 @@
       }
       catch (Exception exception)
       {
+      // The path is known here but not to whoever sees the exception later, so it is traced
+      // first. An entry state of 0 means the load had already suspended once.
+      TraceAsyncFailure("Loading data source '" + this.pagePath + "'", currentState == 0, exception);
       // With the async-void builder there is no returned task to carry a failure. The exception is
       // handed to the builder, and state -2 marks the work as finished so it is not resumed again.
       this.state = -2;
@@ -181,6 +184,25 @@
       this.builder.SetStateMachine(stateMachine);
     }
     }
+
+    /// <summary>
+    /// Writes a trace error for async work that has no returned task to carry its failure. The
+    /// resumed flag tells a failure after a real wait from one where the work never suspended.
+    /// </summary>
+    private static void TraceAsyncFailure(string operation, bool resumed, Exception exception)
+    {
+      string stage = resumed ? "after resuming" : "without suspending";
+      try
+      {
+      System.Diagnostics.Trace.TraceError("{0} failed {1}: {2}", operation, stage, exception);
+      }
+      catch (Exception)
+      {
+      // A trace listener that throws must not keep the original exception from the builder, so
+      // its own failure is dropped here.
+      }
+    }
+
     // Async method
     [StructLayout(LayoutKind.Auto)]
     private struct ApplyTemplateStateMachine3 : IAsyncStateMachine
@@ -223,6 +245,9 @@
       }
       catch (Exception exception)
       {
+      // The template itself is left out of the trace. The owner's Template may have been assigned
+      // again during the wait, so reading it here could name the wrong one.
+      TraceAsyncFailure("Applying the current template", currentState == 0, exception);
       this.state = -2;
       this.builder.SetException(exception);
       return;
